When a native holder has no managed object attached, the failure is hard to trace. Reading, replacing or freeing through a holder whose first word is zero throws an InvalidOperationException that only says something generic about the handle. It does not say whether the list or the stream holder was involved, or what was being attempted. A list holder whose handle refers to the wrong kind of object is similarly vague about where the bad cast happened. Make these messages identify the holder and the problem. Exception types and all successful results must stay as they are.

Four helpers here start from the same expression: `bgb` and `bgc` on a `ds`, and `bgg` and `bgh` on a `dt`. Each reads the first word of the struct as an `IntPtr` and passes it straight to `GCHandle.FromIntPtr`. When a handle is attached this works. When the word is zero, the only report of the mistake comes from the runtime, which knows nothing about the struct the word came from.

A zero word is an ordinary state and not an exotic one, because this code produces it. Both `bgc` and `bgh` call `gch.Free()` and then write `0L` into the first word. Any later call on the same struct therefore passes `IntPtr.Zero` to `GCHandle.FromIntPtr`, which is documented to throw `InvalidOperationException` for that value. A struct that was zeroed and never given a handle ends up in the same place.

The exception type is right, but the message is of little use. It speaks about a handle in general, so a log line containing only the message cannot tell a list that is read after release from a stream that is released twice. The stack trace may help, but these methods are tiny and the JIT may inline them, so I do not want the diagnosis to depend on a frame being present.

Take a `ds` whose first word is 0 and call `bgb` on it. Today the runtime throws `InvalidOperationException` with its generic text. With my change the type is the same, and the message reads "Cannot read the list of native holder ds: its first word is zero, so no GCHandle is attached. The handle was never stored or has already been freed." If `bgh` is called twice on one `dt`, the first call succeeds as before, and the second says that it cannot free the stream of native holder dt.

I put the check in one private helper, `ReadHolderHandle`, which takes the pointer, the holder name, a word for the content and a word for the operation. Writing the test out in all four methods would give four copies of a long message that could drift apart. The helper reads the word once, throws if it is zero, and otherwise returns `GCHandle.FromIntPtr(word)`, which is the same call the methods make now.

Catching the runtime's exception and rethrowing it with more text is the other obvious route, and I reject it. A catch around `FromIntPtr` would depend on the runtime raising the exception for exactly this reason, and it would put a try block in every accessor. Testing the word directly states the actual condition, and it also lets the message say that the first word is zero.

I also consider making a second `bgc` or `bgh` a silent no-op, since the word is already zero by then. That would hide a double release which is reported today, and callers would stop getting the exception. The aim is to make the failure readable and not to tolerate it, so both methods keep throwing `InvalidOperationException`.

`bgb` has a second failure: its cast to `IList<OblaLio.CheckMessage>` throws `InvalidCastException` if the target is something else. The standard text talks about types but not about the holder. Suppose the handle in a `ds` refers to a `System.String`. Today the plain cast fails with the runtime's wording. Under the new lines the exception is still `InvalidCastException`, and its message says that native holder ds refers to an object of type System.String instead of a list of CheckMessage.

A null target needs care there. Casting null succeeds, so `bgb` currently returns null for a valid handle with no target. I use `as` and throw only when the result is null while the target itself is not, so a null target still comes back as null. A target that implements the interface is returned as the same reference, so the successful path gives callers exactly what they get now.

The security attributes matter for the helper as well. `bgc`, `bgg` and `bgh` are marked `SecurityCritical`, while `bgb` is `SecuritySafeCritical`. The helper works with a raw pointer and calls `GCHandle.FromIntPtr`, so I mark it `SecurityCritical`, which both kinds of caller may call. It also gets `DebuggerStepThrough`, like the three of its callers that already carry it, so that stepping through a successful call does not stop inside it.

Some mistakes remain outside this check. If a struct is copied bit for bit and one copy is released, the other copy still holds a nonzero word that refers to a freed handle, and comparing with zero cannot detect that. A null `self` also still fails at the dereference, as it does today. I leave both alone and keep the wording of the message to what a zero word proves. The comments do need attention: the summary on `bgb` should cover both exceptions, and the file header should state what a zero word leads to.

A test can use a local `IntPtr` set to zero and pass its address as a `ds` or `dt` pointer. It should pin down that all four methods throw `InvalidOperationException`, and that each message contains the right holder name and operation. It should also store a handle to a string in a `ds` and expect `InvalidCastException` naming `System.String`, then store one with a null target and expect null. Finally, it should check that a real list comes back as the same reference, that `bgg` makes the new stream the handle's target, and that the first word is zero after `bgc` and `bgh`.

@@ -5,8 +5,9 @@
  * that would overflow to ulong.MaxValue. Requests of 4096 bytes or more go to bmb, smaller ones go
  * to @new, and a size of zero gives null. Managed objects are attached to native structs through
  * GCHandle values stored in the first word, which must be allocated before they are read and freed
- * only once. The Stride wrappers forward to shared list routines by casting to ListBase or
- * HashListBase.
+ * only once. Reading, replacing or freeing through a first word of zero throws an
+ * InvalidOperationException that names the holder struct and the attempted operation. The Stride
+ * wrappers forward to shared list routines by casting to ListBase or HashListBase.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -164,20 +165,34 @@
 	internal static unsafe void bfy(std.dq *self) => bhr(self);
 	/// <summary>
 	/// Rebuilds the GCHandle from the IntPtr in the first word and casts its target. The handle
-	/// must come from bgd and must not yet have been freed by bgc. A target of another type makes
-	/// the cast throw InvalidCastException.
+	/// must come from bgd and must not yet have been freed by bgc. A first word of zero throws
+	/// InvalidOperationException and a target of another type throws InvalidCastException; both
+	/// messages name the holder. A null target is returned as null.
 	/// </summary>
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe IList<OblaLio.CheckMessage> bgb(ds *self)
 	{
-		var gch = GCHandle.FromIntPtr(*(System.IntPtr *)self);
-		return (System.Collections.Generic.IList<OblaLio.CheckMessage>)gch.Target;
-	}
+		var gch = ReadHolderHandle(self, "ds", "list", "read");
+		object target = gch.Target;
+		var messages = target as System.Collections.Generic.IList<OblaLio.CheckMessage>;
+		// Only a target that exists but has the wrong type is an error.
+		if (messages == null && target != null)
+		{
+			throw new InvalidCastException(
+				"Cannot read the list of native holder ds: its GCHandle refers to an object of type "
+				+ target.GetType().FullName + " instead of a list of CheckMessage.");
+		}
+		return messages;
+	}
+	/// <summary>
+	/// Frees the handle and clears the first word, so a second call on the same holder finds zero
+	/// and throws InvalidOperationException.
+	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal static unsafe void bgc(ds *self)
 	{
-		var gch = GCHandle.FromIntPtr(*(System.IntPtr *)self);
+		var gch = ReadHolderHandle(self, "ds", "list", "free");
 		gch.Free();
 		*(long *)self = 0L;
 	}
@@ -196,19 +211,27 @@
 	/// </summary>
 	internal static unsafe Stride.RayHit *bge(Stride.de *self, uint *iter) => (Stride.RayHit *)cbo((Stride.ListBase *)self, iter);
 	internal static unsafe uint bgf(Stride.de *self, Stride.RayHit *elem) => cbn((Stride.ListBase *)self, (sbyte *)elem);
+	/// <summary>
+	/// Points the handle already stored in the first word at t and allocates no new one, so a first
+	/// word of zero throws InvalidOperationException.
+	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal static unsafe dt *bgg(dt *self, System.IO.Stream t)
 	{
-		var gch = GCHandle.FromIntPtr(*(System.IntPtr *)self);
+		var gch = ReadHolderHandle(self, "dt", "stream", "replace");
 		gch.Target = t;
 		return self;
 	}
+	/// <summary>
+	/// Frees the handle and clears the first word; like bgc, it throws InvalidOperationException
+	/// when called again on the same holder.
+	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal static unsafe void bgh(dt *self)
 	{
-		var gch = GCHandle.FromIntPtr(*(System.IntPtr *)self);
+		var gch = ReadHolderHandle(self, "dt", "stream", "free");
 		gch.Free();
 		*(long *)self = 0L;
 	}
@@ -218,6 +241,25 @@
 	{
 		*(System.IntPtr *)self = GCHandle.ToIntPtr(GCHandle.Alloc(null));
 		return self;
+	}
+	/// <summary>
+	/// Rebuilds the GCHandle stored in the first word of a holder struct. A zero word means that no
+	/// handle is attached, and the exception then names the holder, its content and the attempted
+	/// operation. A stale word that is not zero cannot be recognised here.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	private static unsafe GCHandle ReadHolderHandle(void *self, string holder, string content, string operation)
+	{
+		System.IntPtr word = *(System.IntPtr *)self;
+		if (word == System.IntPtr.Zero)
+		{
+			throw new InvalidOperationException(
+				"Cannot " + operation + " the " + content + " of native holder " + holder
+				+ ": its first word is zero, so no GCHandle is attached."
+				+ " The handle was never stored or has already been freed.");
+		}
+		return GCHandle.FromIntPtr(word);
 	}
 	internal static unsafe Stride.Vertex *bgj(Stride.cr *self, uint *iter) => (Stride.Vertex *)cbo((Stride.ListBase *)self, iter);
 	internal static unsafe Stride.Edge *bgk(Stride.cq *self, uint *iter) => (Stride.Edge *)cbo((Stride.ListBase *)self, iter);
